Losing internet access signs the user out at once, even when the connection is back a second or two later, as in a lift or when switching from Wi-Fi to mobile data. Callers should be able to allow a drop of a chosen length before the sign-out happens, with nothing happening if access returns in that time. Calls that ask for no such allowance must behave as they do today.

ProcessChangeInConnectivityAsync reads Connectivity.NetworkAccess once. If the value is anything but Internet, it goes straight on to the alert check and then, as the header comment says, clears the login response and stored user info and shows the login page. Nothing asks how long the drop lasts. A two-second gap between networks therefore costs the user the same as an hour offline, because the decision rests on a single reading taken at the moment of the change.

The smallest remedy is an optional gracePeriod parameter, a TimeSpan that defaults to zero. The application calls this method with no arguments and ignores the returned task, so that call still compiles and, with zero, skips the wait entirely. Choosing a fixed delay for everyone would change the timing of every sign-out without anyone asking for it, so I leave the length to the caller. Whoever wants the tolerance has to pass a value; the existing call does not gain it by itself.

The obvious way to wait is a plain Task.Delay followed by a second reading of NetworkAccess, but that judges two instants rather than one drop. With five seconds allowed, a connection lost at 0, back at 3 and lost again at 4 would read as offline at 5 and sign the user out after one second of the second drop. Listening to ConnectivityChanged during the wait avoids this: the first return to Internet ends the wait as restored, and the later drop is a new change that probably triggers its own call. I subscribe first and only then read NetworkAccess again, so a return that happens just before the subscription is not missed. The handler comes off in a finally block, because the event is static and would otherwise keep every handler alive.

Take a drop that lasts two seconds. Today the sign-out starts immediately. With five seconds allowed, the wait ends at about two seconds and the method returns before the alert check, leaving the login alone. If the drop lasts ten minutes, the wait runs out at five seconds and the same steps follow as now. A move from None to Local or ConstrainedInternet does not count as a return, which matches the existing rule that only Internet is online. A negative period is treated like zero, since only a value above TimeSpan.Zero starts the wait.

One limit remains: two offline changes in quick succession each run their own wait, so both may reach the sign-out, the second one slightly later. Separate offline calls already repeat the steps today, so I leave that alone. A test should pin down three cases: no argument means no wait, a return within the period skips the sign-out, and an expired period leads to it. Connectivity is static, so this probably needs a device or a wrapper around it. The header comment also has to mention the allowance.

@@ -1,6 +1,7 @@
 /*
  * Handles a connectivity change: when the device lacks internet access it may queue a one-time
- * alert, then clears the login response and stored user info and shows the login page. With
+ * alert, then clears the login response and stored user info and shows the login page. A caller
+ * can allow a grace period, and if internet access returns within it none of this happens. With
  * internet access it does nothing.
  */
 using System;
@@ -12,12 +13,47 @@
 {
     public class InternetConnectivityHelper
     {
-        public static async Task ProcessChangeInConnectivityAsync()
+        // Returns true as soon as internet access is back, or false once the grace period is over.
+        private static async Task<bool> InternetReturnsWithinAsync(TimeSpan gracePeriod)
+        {
+            var restored = new TaskCompletionSource<bool>();
+            EventHandler<ConnectivityChangedEventArgs> handler = (sender, e) =>
+            {
+                if (e.NetworkAccess == NetworkAccess.Internet)
+                {
+                    restored.TrySetResult(true);
+                }
+            };
+
+            Connectivity.ConnectivityChanged += handler;
+            try
+            {
+                // Access may have returned just before the handler was attached.
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    return true;
+                }
+
+                return await Task.WhenAny(restored.Task, Task.Delay(gracePeriod)) == restored.Task;
+            }
+            finally
+            {
+                Connectivity.ConnectivityChanged -= handler;
+            }
+        }
+
+        // Without a positive grace period the user is logged out as soon as access is lost.
+        public static async Task ProcessChangeInConnectivityAsync(TimeSpan gracePeriod = default(TimeSpan))
         {
             // Every state other than Internet, such as Local or ConstrainedInternet, counts as
             // offline here.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                if (gracePeriod > TimeSpan.Zero && await InternetReturnsWithinAsync(gracePeriod))
+                {
+                    return;
+                }
+
                 if (await RaltenexAPIClient.ShouldShowExpiredAlert())
                 {
                     // BeginInvokeOnMainThread only queues the alert, so the logout steps below run
